When the map control's events cannot be connected, the failure vanishes without a trace. The form keeps working, but handlers such as BeforeLayerDraw or ClickEvent simply never fire, and nothing tells the application why. A half-connected sink is also left behind. Expose the failure to the hosting form as a read-only EventSinkException property, and leave the host in a clean state after a failure or a detach.

Today CreateSink builds the multicaster straight into the eventMulticaster field, then builds the ConnectionPointCookie. Any exception from either step goes to an empty catch. If the cookie constructor is the part that throws, eventMulticaster stays set and cookie stays null. The host then looks half-wired, and the exception is lost. DetachSink calls this.cookie.Disconnect() with no check. When CreateSink failed, that call throws a NullReferenceException, which the empty catch hides. So the normal failure path runs on an exception that is thrown on purpose and then ignored. Neither field is cleared after a detach, so a stale cookie outlives its connection.

The file's stated policy is that a failing OCX must not break the form, and the example program and tests attach handlers right after construction. Throwing out of CreateSink would change what hosts see, so I keep the swallow. Logging is not what a form needs either, because the form cannot act on a log line. What the form lacks is a way to ask why its handlers are silent. I record the caught exception in a public, get-only EventSinkException property and mark it Browsable(false) so the designer grid does not show it. The host can read the property after the handle is created and show or report it.

For consistent state, CreateSink builds the multicaster into a local and stores it in eventMulticaster only after the cookie exists. On failure it clears both fields and keeps the exception. It also resets EventSinkException to null at the start, so a later successful attempt after handle recreation does not leave an old error behind. DetachSink now checks the cookie before calling Disconnect. It still swallows anything Disconnect throws, so no exception leaves DetachSink, as before. In a finally block it clears cookie and eventMulticaster, so a second detach does nothing. I leave EventSinkException alone on detach, because it describes the last CreateSink attempt. The two field comments say when each field stays null, and they must now also say that a failed connection and DetachSink clear them.

Take a control whose object exposes no _DSuperMapEvents connection point. Today the cookie constructor throws and the catch discards the exception. eventMulticaster is non-null, cookie is null and EventSinkException does not exist. The later DetachSink raises a NullReferenceException and hides it. With the new code, both fields are null, EventSinkException holds the constructor's exception, and DetachSink skips Disconnect. When the connection succeeds, both fields are set as before and EventSinkException is null.

A test should check three things. After a normal create, EventSinkException is null and the event handlers still fire with this control as sender. A second DetachSink is harmless. A failure forced in the cookie step leaves the property holding the thrown exception rather than null.

@@ -18,16 +18,26 @@
 	public class AxSuperMap : AxHost
 	{
 		/// <summary>
-		/// The sink built in CreateSink, which is the only place that sets it. It stays null if the
-		/// multicaster's constructor throws.
+		/// The sink built in CreateSink, which is the only place that sets it. It is set only once
+		/// the sink is connected, so it stays null if either the multicaster or the connection
+		/// fails, and DetachSink clears it.
 		/// </summary>
 		private AxSuperMapEventMulticaster eventMulticaster;
 
 		/// <summary>
 		/// Connection between the sink and the OCX's event interface, kept so DetachSink can
-		/// disconnect it. It stays null until a ConnectionPointCookie is built without throwing.
+		/// disconnect it. It stays null until a ConnectionPointCookie is built without throwing,
+		/// and DetachSink clears it.
 		/// </summary>
 		private AxHost.ConnectionPointCookie cookie;
+
+		/// <summary>
+		/// The exception that stopped CreateSink from connecting the sink, or null when the last
+		/// attempt succeeded or none has been made. While it is set, no control events reach the
+		/// handlers of this class.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public System.Exception EventSinkException { get; private set; }
 
 		/// <summary>
 		/// The class id is read from the type library's control class.
@@ -94,33 +104,47 @@
 		protected override void CreateSink()
 		{
 			// Any failure is swallowed, so a missing or failing OCX leaves the form working but
-			// with no control events reaching these handlers.
+			// with no control events reaching these handlers. The failure is kept in
+			// EventSinkException so the form can tell why its handlers stay silent.
+			this.EventSinkException = null;
 			try
 			{
 				// The multicaster is built before the cookie because the cookie registers this
 				// object as the sink. It is given this host so the events it raises have this
 				// control as sender.
-				this.eventMulticaster = new AxSuperMapEventMulticaster(this);
+				AxSuperMapEventMulticaster multicaster = new AxSuperMapEventMulticaster(this);
 				// GetOcx returns the created control object. The cookie subscribes the sink on the
 				// connection point for _DSuperMapEvents, so the control's calls on that interface
 				// land in the multicaster.
-				this.cookie = new AxHost.ConnectionPointCookie(this.GetOcx(), this.eventMulticaster, typeof(SuperMapLib._DSuperMapEvents));
+				this.cookie = new AxHost.ConnectionPointCookie(this.GetOcx(), multicaster, typeof(SuperMapLib._DSuperMapEvents));
+				this.eventMulticaster = multicaster;
+			}
+			catch (System.Exception ex)
+			{
+				this.eventMulticaster = null;
+				this.cookie = null;
+				this.EventSinkException = ex;
+			}
+		}
+
+		protected override void DetachSink()
+		{
+			try
+			{
+				// Only a connected cookie is disconnected. Any failure from Disconnect is still
+				// swallowed, so no exception leaves DetachSink.
+				if (this.cookie != null)
+				{
+					this.cookie.Disconnect();
+				}
 			}
 			catch (System.Exception)
 			{
 			}
-		}
-
-		protected override void DetachSink()
-		{
-			try
-			{
-				// If CreateSink never set the cookie, this throws, and the catch below swallows it
-				// along with any failure from Disconnect, so no exception leaves DetachSink.
-				this.cookie.Disconnect();
-			}
-			catch (System.Exception)
-			{
+			finally
+			{
+				this.cookie = null;
+				this.eventMulticaster = null;
 			}
 		}
 
